When a device reply to a test-pattern request comes back without a serial number, the result handed to the caller has no serial number either, although the caller supplied it with the request. A handler shared by several screens then cannot tell which one succeeded or failed. Every result, on success and on failure and for every kind of test-pattern request, should carry the serial number of the screen that was asked whenever the reply leaves it null or empty. A serial number that the reply does carry must be reported as it is today.

Each request method here takes an `sn`, passes it to the access object and supplies two lambdas, one for success and one for failure. Both lambdas build a `HitScreenResult` and pass it to `hitResultHandle`. The `Sn` of that result comes only from `result.Sn`, the value in the reply. The `sn` argument is used to send the request and plays no part in the result.

That is harmless as long as every reply names its device. When a reply arrives with a null or empty `Sn`, the lambda copies that value without looking at it, and the caller receives a result that identifies no screen. The correct serial number is still in scope at that moment, because the lambda sits inside the method that received it as a parameter. The information is lost only because the mapping never consults it.

The failure callback is where I most expect this to happen. A failure can probably be raised before the device has answered at all, for example when it is offline, and then there may be no device data to fill the field from. Whether the access layer always sets `Sn` in that case still has to be checked. The mapping should not depend on it either way, since the answer is already known locally.

The effect matters because these calls are asynchronous and `Sn` is the only field in the mapping that identifies a device. `IsSucess`, `ErrorCode` and `Description` say what happened, but not where. If a caller starts a pattern on several screens with one handler, replies can probably arrive in any order, so a failure without a serial number cannot be assigned to a screen.

Take a request for `"A100"` whose failure reply has a null `Sn`. Under the present lines the handler receives `Sn` null and `IsSucess` false, together with the reply's error code and description. Under the new lines it receives `Sn` equal to `"A100"`, with `IsSucess` still false and the other two fields still taken from the reply. An empty string in the reply leads to the same outcome, because it identifies a device no better than null does.

Now take a request for `"A100"` whose success reply carries `"A100"`. Both the present and the new mapping report `"A100"` with `IsSucess` true. If the reply carried a different non-empty value, say `"a100"`, both would report `"a100"`. The new rule only acts when the reply has nothing to offer, so callers that already get a usable serial number see no difference.

The simplest alternative would be to ignore `result.Sn` and always report the request's `sn`. I decide against it because it would hide a reply that names another device, or one that spells the serial number differently, and callers may rely on the reported value. Filling the gap is enough to solve the problem, and it leaves the meaning of a populated field alone.

I put the choice between the two values into one small private method, `GetResultSn`, which takes the reply's value and the request's value. Both lambdas of all five request methods call it, so success and failure cannot drift apart on this rule. Writing the conditional inline would repeat it ten times, and one missed or reversed copy would be easy to overlook.

I also consider moving the whole mapping into a shared method that builds and delivers the result. That is tempting given how similar the lambdas are, but it goes further than this problem needs. Today the reply's fields are read only after the check that `hitResultHandle` is not null. A shared method that received a finished `HitScreenResult` would read them even when nobody is listening. I keep the check and the construction where they are, so a call without a handler still ignores its reply completely.

Inside each lambda I spread the object initializer over several lines, one property per line. With the extra call for `Sn`, the single-line form would become very long, and the one property that is treated differently would be hard to spot among the three that are not. The values of `IsSucess`, `ErrorCode` and `Description` are the same expressions as before.

Using `sn` inside the lambdas makes them capture the parameter. Each call to a request method has its own `sn`, so two overlapping requests cannot pick up each other's serial number. The lambdas already capture `hitResultHandle` in the same way, so this introduces no new lifetime concern, and no state shared between calls is needed.

One case stays unresolved on purpose. If the caller itself passes a null or empty `sn` and the reply has none either, the result still has no serial number, because there is nothing true to put there. I also test with `string.IsNullOrEmpty` and not with a whitespace check. A reply consisting of blanks is a value the device layer chose to send, and I have no ground in this code for reinterpreting it.

Two comments need attention. The one in `BeginHitScreen` says that each lambda copies `Sn`, `ErrorCode` and `Description` unchanged, which would no longer be true for `Sn`, so it has to describe the fallback. The header comment explains how replies become results and should mention the rule as well. Its statement that the two lambdas differ only in the `IsSucess` flag remains correct, because both apply the same fallback.

A test should pin down three replies for both callbacks: one with a null `Sn`, one with an empty `Sn`, and one with a non-empty `Sn` that differs from the request. The first two must yield the requested serial number and the third must yield the reply's own. It should also confirm that the error code and description pass through untouched. Because each method creates its `SetHitScreen` directly, such a test probably needs a stand-in for the access layer or a device that can be made to fail. All five methods deserve the check, since each one passes its own arguments to `GetResultSn`.

@@ -2,7 +2,9 @@
  * Turns on-screen test-pattern requests into calls on the device access layer and turns the
  * replies back into HitScreenResult objects for the caller. Each static method creates a new
  * SetHitScreen object and gives it two lambdas. The first runs on success and the second on
- * failure, and the only difference between them is the IsSucess flag. ShowBgAndForeColor,
+ * failure, and the only difference between them is the IsSucess flag. A reply that carries no Sn
+ * is reported with the Sn of the request, so the caller can still tell which device was asked.
+ * ShowBgAndForeColor,
  * ShowPointRunLine and ShowDefineColor all send a HitScreenInfo through SetHitScreenInfo, with
  * SHowModel set to 0, 1 and 2 in that order. No state is kept between calls, so the methods can be
  * called in any order.
@@ -27,21 +29,34 @@
             // it afterwards.
             Novc.Platform.DAL.Player.Access.SyveTra.HitScreen.SetHitScreen hs = new Novc.Platform.DAL.Player.Access.SyveTra.HitScreen.SetHitScreen();
             // The first lambda handles the success reply and the second handles the failure reply;
-            // each copies Sn, ErrorCode and Description unchanged.
+            // each copies ErrorCode and Description unchanged, and falls back to the requested sn
+            // when the reply has no Sn of its own.
             hs.BeginHitScreen(sn, result =>
             {
                 // When no handler is given, the device request is still sent and its reply is
                 // dropped.
                 if (hitResultHandle != null)
                 {
-                    HitScreenResult hitResult = new HitScreenResult() {Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode,Description = result.Description};
+                    HitScreenResult hitResult = new HitScreenResult()
+                    {
+                        Sn = GetResultSn(result.Sn, sn),
+                        IsSucess = true,
+                        ErrorCode = result.ErrorCode,
+                        Description = result.Description
+                    };
                     hitResultHandle.Invoke(hitResult);
                 }
             }, result =>
             {
                 if (hitResultHandle != null)
                 {
-                    HitScreenResult hitResult = new HitScreenResult() {Sn = result.Sn, IsSucess = false, ErrorCode = result.ErrorCode, Description = result.Description};
+                    HitScreenResult hitResult = new HitScreenResult()
+                    {
+                        Sn = GetResultSn(result.Sn, sn),
+                        IsSucess = false,
+                        ErrorCode = result.ErrorCode,
+                        Description = result.Description
+                    };
                     hitResultHandle.Invoke(hitResult);
                 }
             });
@@ -59,14 +74,26 @@
             {
                 if (hitResultHandle != null)
                 {
-                    HitScreenResult hitResult = new HitScreenResult() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description };
+                    HitScreenResult hitResult = new HitScreenResult()
+                    {
+                        Sn = GetResultSn(result.Sn, sn),
+                        IsSucess = true,
+                        ErrorCode = result.ErrorCode,
+                        Description = result.Description
+                    };
                     hitResultHandle.Invoke(hitResult);
                 }
             }, result =>
             {
                 if (hitResultHandle != null)
                 {
-                    HitScreenResult hitResult = new HitScreenResult() { Sn = result.Sn, IsSucess = false, ErrorCode = result.ErrorCode, Description = result.Description };
+                    HitScreenResult hitResult = new HitScreenResult()
+                    {
+                        Sn = GetResultSn(result.Sn, sn),
+                        IsSucess = false,
+                        ErrorCode = result.ErrorCode,
+                        Description = result.Description
+                    };
                     hitResultHandle.Invoke(hitResult);
                 }
             });
@@ -98,14 +125,26 @@
             {
                 if (hitResultHandle != null)
                 {
-                    HitScreenResult hitResult = new HitScreenResult() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description };
+                    HitScreenResult hitResult = new HitScreenResult()
+                    {
+                        Sn = GetResultSn(result.Sn, sn),
+                        IsSucess = true,
+                        ErrorCode = result.ErrorCode,
+                        Description = result.Description
+                    };
                     hitResultHandle.Invoke(hitResult);
                 }
             },result=> 
             {
                 if (hitResultHandle != null)
                 {
-                    HitScreenResult hitResult = new HitScreenResult() { Sn = result.Sn, IsSucess = false, ErrorCode = result.ErrorCode, Description = result.Description };
+                    HitScreenResult hitResult = new HitScreenResult()
+                    {
+                        Sn = GetResultSn(result.Sn, sn),
+                        IsSucess = false,
+                        ErrorCode = result.ErrorCode,
+                        Description = result.Description
+                    };
                     hitResultHandle.Invoke(hitResult);
                 }
             });
@@ -152,14 +191,26 @@
              {
                  if (hitResultHandle != null)
                  {
-                     HitScreenResult hitResult = new HitScreenResult() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description };
+                     HitScreenResult hitResult = new HitScreenResult()
+                     {
+                         Sn = GetResultSn(result.Sn, sn),
+                         IsSucess = true,
+                         ErrorCode = result.ErrorCode,
+                         Description = result.Description
+                     };
                      hitResultHandle.Invoke(hitResult);
                  }
              }, result =>
              {
                  if (hitResultHandle != null)
                  {
-                     HitScreenResult hitResult = new HitScreenResult() { Sn = result.Sn, IsSucess = false, ErrorCode = result.ErrorCode, Description = result.Description };
+                     HitScreenResult hitResult = new HitScreenResult()
+                     {
+                         Sn = GetResultSn(result.Sn, sn),
+                         IsSucess = false,
+                         ErrorCode = result.ErrorCode,
+                         Description = result.Description
+                     };
                      hitResultHandle.Invoke(hitResult);
                  }
              });
@@ -185,17 +236,40 @@
             {
                 if (hitResultHandle != null)
                 {
-                    HitScreenResult hitResult = new HitScreenResult() { Sn = result.Sn, IsSucess = true, ErrorCode = result.ErrorCode, Description = result.Description };
+                    HitScreenResult hitResult = new HitScreenResult()
+                    {
+                        Sn = GetResultSn(result.Sn, sn),
+                        IsSucess = true,
+                        ErrorCode = result.ErrorCode,
+                        Description = result.Description
+                    };
                     hitResultHandle.Invoke(hitResult);
                 }
             }, result =>
             {
                 if (hitResultHandle != null)
                 {
-                    HitScreenResult hitResult = new HitScreenResult() { Sn = result.Sn, IsSucess = false, ErrorCode = result.ErrorCode, Description = result.Description };
+                    HitScreenResult hitResult = new HitScreenResult()
+                    {
+                        Sn = GetResultSn(result.Sn, sn),
+                        IsSucess = false,
+                        ErrorCode = result.ErrorCode,
+                        Description = result.Description
+                    };
                     hitResultHandle.Invoke(hitResult);
                 }
             });
+        }
+
+        /// <summary>
+        /// Picks the Sn to report for a reply: the reply's own Sn when it has one, otherwise the Sn
+        /// the request was sent with.
+        /// </summary>
+        /// <param name="replySn">Sn carried by the reply; may be null or empty</param>
+        /// <param name="requestSn">Sn given by the caller</param>
+        private static string GetResultSn(string replySn, string requestSn)
+        {
+            return string.IsNullOrEmpty(replySn) ? requestSn : replySn;
         }
     }
 
